The employee activity log silently drops any activity whose category number is not one of the eleven sections it knows. An entry with category 0, a negative value, or a newer category such as 12 never appears anywhere, so the log can look complete while it is missing records. Such activities should still show up, in a clearly marked section at the end of the sheet, with their raw category number visible. A log made only of recognised categories should look exactly as it does today.

GenerateReport builds a fixed list of eleven categories, IDs 1 to 11, and for each one scans every activity, writing only those whose Category equals the section's ID. The comment above the outer loop already admits the consequence: an activity whose Category matches no ID in the list, for example 0 or 12, is never written. Nothing warns the reader of the sheet, so a log handed to a manager can quietly leave out actions.

Two pieces of the present code show that a catch-all was half intended. The inner loop opens with a check that skips an activity when the section's ID is negative and the activity's Category is positive. No entry in mList has a negative ID, so that branch never fires, and even if it did, the following equality test would still let through only activities whose Category equals that negative ID. The Category column also has a final "Unknown" branch, but every row that reaches it already matches a listed ID, so "Unknown" can never be printed.

I want a closing "Other" section that collects every activity no listed category claims. To keep today's output unchanged when all categories are recognised, the section is appended only if at least one activity has a Category matching no entry in mList. I check this once, before the outer loop, with pActivities.Exists and a nested mList.Exists, and then append a Category with ID -1 and the name "Other". Because it is appended last, it lands after Reviews, and the order of the existing sections stays the same.

Inside the loop I replace the dead negative-ID check. For the Other section, an activity is skipped when some entry in mList with a non-negative ID has the same number; otherwise it is written. Excluding negative IDs from that test matters because the Other entry itself is now in mList with ID -1: an activity with Category -1 must not count as claimed by it. For every regular section, the existing equality test stays as the only filter. I compare with == inside lambdas rather than loading the IDs into a set of ints, so the code works for whatever numeric type ActivityDetails.Category turns out to have. It is probably int, but the equality works either way.

In the Other section the Category column would otherwise print a bare "Unknown", which says nothing useful. The final else branch now writes "Unknown (" followed by the number and ")", so someone reading the sheet can see which code the data carried. That branch is reached only by Other rows, so no other cell text changes. The comment saying the Category column repeats the section title becomes false for these rows, so I correct it, and I also correct the comment that says unmatched activities are never written.

Take activities with categories 4, 12 and 0, in that order. Today the header ends on row 7. Contact's title is on row 9 and its one row on row 10. The ten remaining sections put their titles on rows 12 through 30, and the 12 and 0 entries appear nowhere. With the change, the same eleven sections come out on the same rows, followed by an Other title on row 32, then a row for the 12 entry on row 33 with Category "Unknown (12)" and a row for the 0 entry on row 34 with "Unknown (0)". A second input containing only categories 1 and 5 gives identical sheets before and after, because no Other section is added.

Other edge cases. A null list still returns early, before any of this runs. An empty list has no unmatched activity, so it still produces just the header and the eleven empty sections. Rows inside Other keep the order of the input list. The Exists calls add another pass over the categories for each activity, which is trivial next to the categories-times-activities scan that already exists.

A test should pin down four things. Unknown categories, including 0 and a negative number, all appear under Other with their numbers shown. Other is absent when every activity is recognised. Every recognised activity still appears exactly once, in its own section.

@@ -117,9 +117,16 @@
                                                         , new Category { Name = "Reviews", ID = 11}
                                                         };
 
+            // An activity whose Category matches no ID above, for example 0 or 12, is gathered
+            // into a closing Other section. That section is added only when at least one such
+            // activity exists, so a log of recognised categories looks as before.
+            if (pActivities.Exists(a => !mList.Exists(c => c.ID == a.Category)))
+            {
+                mList.Add(new Category { ID = -1, Name = "Other" });
+            }
+
             // Every activity is scanned once per category, so the work is categories times
-            // activities. An activity whose Category matches no ID here, for example 0 or 12, is
-            // never written.
+            // activities.
             foreach (Category cat in mList)
             {
                 // Two increments leave one blank row above each section title. The first title
@@ -136,11 +143,15 @@
 
                 foreach (ActivityDetails activity in pActivities)
                 {
-                    if (cat.ID < 0 && activity.Category > 0)
-                    {
-                        continue;
-                    }
-                    if (activity.Category != cat.ID)
+                    if (cat.ID < 0)
+                    {
+                        // The Other section takes every activity that no listed category claims.
+                        if (mList.Exists(c => c.ID >= 0 && c.ID == activity.Category))
+                        {
+                            continue;
+                        }
+                    }
+                    else if (activity.Category != cat.ID)
                     {
                         continue;
                     }
@@ -173,7 +184,8 @@
                     mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
 
                     // Translates the numeric category to the same name used in mList, so the
-                    // Category column repeats the section title for each row.
+                    // Category column repeats the section title for each row. Rows in the Other
+                    // section show "Unknown" with the raw category number instead.
                     if (activity.Category == 6)
                     {
                         mExcelView.setCellValue(mRow, mCol++, "POS");
@@ -220,7 +232,7 @@
                     }
                     else
                     {
-                        mExcelView.setCellValue(mRow, mCol++, "Unknown");
+                        mExcelView.setCellValue(mRow, mCol++, "Unknown (" + activity.Category + ")");
                     }
 
                     mExcelView.setColFormat(mCol, "@");
